The player's language is picked once, from the device's system language, the first time it is asked for, and after that nothing in the game can change it. Someone on an English-language phone who wants Vietnamese (or the reverse) is stuck. The menu also has no agreed text to show for each language.

The menu needs a way to switch between the languages the game supports and save the choice. It needs each language's name written in that language, and a next-language order for a toggle button. First-launch detection must work exactly as it does now.

Today GetPlayerLanguage does two jobs. When no "Language" key exists, it reads Application.systemLanguage, lowercases its name and runs it through a switch. "english" maps to "English", "vietnamese" maps to "Vietnamese", and anything else falls through to the initial "English". It sets bReloadMenu to true, stores that and returns the stored value. Once the key exists it only reads it back. Nothing in the class ever writes "Language" again, so the first guess is permanent. For a game with localized text that is a real gap in the menu: a player whose phone is set to French gets English forever, and a Vietnamese speaker on an English-configured device never sees the Vietnamese text.

The list of languages the game supports is also hidden inside that switch, as lowercase case labels. A menu that wants to offer a language button has nothing to iterate over. It has no canonical spelling to store, and no label to show. Showing "Vietnamese" on a button meant for Vietnamese speakers is awkward. The usual practice is to show each language under its own name, so a reader can find theirs whatever the current language is.

I want one place that lists the supported languages, and the detection, the setter and the menu helpers should all read from it. I am adding SupportedLanguages, holding "English" and "Vietnamese" in that order, and a parallel LanguageDisplayNames holding "English" and "Tiếng Việt". Keeping them as two arrays matched by position fits the file's plain style better than a dictionary or a small type. It also gives the toggle button a natural cycling order. I make them static readonly so nobody reassigns them from outside. The first entry doubles as the fallback, which I state in the comment above the arrays.

A private GetLanguageIndex does the lookup. It lowercases both sides, just as the switch lowercased the system name, and returns -1 for anything not listed, including null or empty input. GetPlayerLanguage then keeps its exact shape. It still checks HasKey, sets bReloadMenu, reads the system language, stores the result and returns the stored value. Only the switch becomes an index lookup with SupportedLanguages[0] as the fallback. With a system language of English the stored value is still "English". With French it is still "English". With Vietnamese it is still "Vietnamese". The existing expectation that a fresh run returns "English" therefore holds unchanged, and the stored strings keep their spelling, so saved data from earlier installs reads the same way.

SetPlayerLanguage takes whatever the menu passes and looks it up. If the language is unknown it returns false and leaves the stored value alone. A bad string from a button label should not leave a language the text tables cannot handle. If it is known, it stores the canonical spelling from SupportedLanguages and returns true. So SetPlayerLanguage("vietnamese") stores "Vietnamese", and a later GetPlayerLanguage returns "Vietnamese" without touching bReloadMenu, because the key already exists. SetPlayerLanguage("French") returns false, and GetPlayerLanguage keeps returning whatever was there. I deliberately do not make the setter flip any reload flag. The menu that calls it already knows it has just changed the language and can refresh itself. Routing that through the ref parameter of the getter would muddy the rule that bReloadMenu means "first launch".

GetLanguageDisplayName returns the native label. For "Vietnamese" that is "Tiếng Việt", and for "English" it is "English". For an unknown value it returns the argument unchanged, so a button never ends up blank. GetNextLanguage gives the cycling order for a single toggle button. "English" gives "Vietnamese", and "Vietnamese" wraps to "English". An unknown or empty value gives index -1, and adding one gives 0, the first entry. That is a sensible reset rather than an exception. Adding a third language later means appending to both arrays, and all four methods pick it up.

One edge case is the non-ASCII label. The file is plain C# and Unity compiles UTF-8 sources fine. Whether the menu font has the Vietnamese diacritics probably still has to be checked where the label is drawn, but that belongs to the scene, not this class. Another is case: system language names come from the enum and stored values come from the arrays, so everything written to "Language" is always one of the canonical spellings.

I also update the doc comment on GetPlayerLanguage, which currently says that any system language other than English or Vietnamese is saved as "English". It should now say that anything not in SupportedLanguages becomes the first entry, which is still "English". The header comment should mention that the language can be chosen from the menu and that native names come from here.

A test should pin several behaviours. A fresh GetPlayerLanguage still returns "English" and sets the reload flag. SetPlayerLanguage("vietnamese") returns true, and the next GetPlayerLanguage returns "Vietnamese" with the flag left false. SetPlayerLanguage("Klingon") returns false and leaves the value untouched. GetLanguageDisplayName("Vietnamese") returns "Tiếng Việt". GetNextLanguage wraps from "Vietnamese" to "English" and maps an empty string to "English".

@@ -1,6 +1,7 @@
 /*
  * Holds game-wide static state (asset bundle flags, per-act played flags, sound and ad switches,
- * current act) and wraps PlayerPrefs storage of progress, language and a money string.
+ * current act) and wraps PlayerPrefs storage of progress, language and a money string. The
+ * language can be chosen from the menu, which takes each language's native name from here.
  * GetPlayerStat seeds or reloads progress, and the act methods read and write the same "ActN" and
  * "CurrentAct" keys.
  */
@@ -53,6 +54,14 @@
 	public static string AdReturnScene = string.Empty;
 	public static string sMovieToPlay = string.Empty;
 
+	// Languages the game ships text for, in the order a language button cycles through them.
+	// The first entry is the fallback for any system language not listed here.
+	public static readonly string[] SupportedLanguages = { "English", "Vietnamese" };
+
+	// Names shown on the language button, each written in its own language and matching
+	// SupportedLanguages by position.
+	public static readonly string[] LanguageDisplayNames = { "English", "Tiếng Việt" };
+
 	/// <summary>
 	/// Casts a zero-length 2D ray at the pointer's world point, so only a collider containing that
 	/// point counts. The mouse is checked first, then each newly began touch, and a later hit
@@ -97,29 +106,71 @@
 
 	/// <summary>
 	/// bReloadMenu is only ever set to true, on the first call when no language is stored. Any
-	/// system language other than English or Vietnamese is saved as "English".
+	/// system language not in SupportedLanguages is saved as the first entry, "English".
 	/// </summary>
 	public static string GetPlayerLanguage(ref bool bReloadMenu)
 	{
 		if (!PlayerPrefs.HasKey ("Language")) {
 			bReloadMenu = true;
 			string sLanguage = Application.systemLanguage.ToString();
-			string sActualLanguage = "English";
-			switch (sLanguage.ToLower())
-			{
-			case "english":
-				sActualLanguage = "English";
-				break;
-			case "vietnamese":
-				sActualLanguage = "Vietnamese";
-				break;
-			default:
-				break;
-			}
+			int iIndex = GetLanguageIndex(sLanguage);
+			string sActualLanguage = iIndex < 0 ? SupportedLanguages[0] : SupportedLanguages[iIndex];
 			PlayerPrefs.SetString("Language",sActualLanguage);
 			return PlayerPrefs.GetString ("Language");
 		}
 		return PlayerPrefs.GetString ("Language");
+	}
+
+	/// <summary>
+	/// Stores the language picked from the menu. Returns false and keeps the stored value when
+	/// sLanguage is not one of SupportedLanguages; matching ignores case and the stored spelling
+	/// is the one in SupportedLanguages.
+	/// </summary>
+	public static bool SetPlayerLanguage(string sLanguage)
+	{
+		int iIndex = GetLanguageIndex(sLanguage);
+		if (iIndex < 0) {
+			return false;
+		}
+		PlayerPrefs.SetString("Language",SupportedLanguages[iIndex]);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the name to show on the language button, written in that language. An unknown
+	/// language is shown as passed in.
+	/// </summary>
+	public static string GetLanguageDisplayName(string sLanguage)
+	{
+		int iIndex = GetLanguageIndex(sLanguage);
+		if (iIndex < 0) {
+			return sLanguage;
+		}
+		return LanguageDisplayNames[iIndex];
+	}
+
+	/// <summary>
+	/// The language a cycling language button moves to after sLanguage, wrapping back to the
+	/// first entry. An unknown language also gives the first entry.
+	/// </summary>
+	public static string GetNextLanguage(string sLanguage)
+	{
+		int iIndex = GetLanguageIndex(sLanguage);
+		return SupportedLanguages[(iIndex + 1) % SupportedLanguages.Length];
+	}
+
+	// Position of sLanguage in SupportedLanguages ignoring case, or -1 when it is not listed.
+	static int GetLanguageIndex(string sLanguage)
+	{
+		if (string.IsNullOrEmpty(sLanguage)) {
+			return -1;
+		}
+		for (int i = 0; i < SupportedLanguages.Length; i++) {
+			if (SupportedLanguages[i].ToLower() == sLanguage.ToLower()) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
